Unit configs can list the same battle skill more than once, and initialization accepts it, although the unit then adds that skill once per entry. If the repeated skill is also missing from the database, reference resolving prints the same line for every copy. A repeated skill should fail initialization with a message saying where the extra copy sits, and each missing skill should be reported only once.

The battle skill loop in Initialize asks one question of each entry: is it null or empty. It never compares an entry with the ones before it, so a list that names one skill twice passes without a word. That matters because Unit walks cfg.BattleSkills and calls Skills.Add for each entry with the unit's level, so a copy-paste slip in the data reaches the running unit as a second add. What Skills.Add does with a repeat still has to be checked, but a doubled entry is probably never what the config author meant.

ResolveReferences has the other half of the problem. It looks up every entry in DataBase.SkillConfigs and appends a line for each null result. The line carries the unit ID and the skill ID but no position, so two copies of one missing skill give two identical lines that look like two faults. These belong together: the repeat is a mistake in the list itself, for Initialize to name, while an unknown skill is one fact about the database, however often it is listed.

Take a unit "orc" with BattleSkills of "Rage", "Dash", "Rage". Today the loop in Initialize adds nothing for it. With the change it adds "UnitConfig | orc BattleSkill[ 2 ] duplicates Rage!", and since success is judged on the whole message, the config now fails. If "Rage" has no entry in the database, ResolveReferences today appends "BattleSkill Rage not found!" twice for that unit; afterwards it appends it once, and "Dash" is still looked up.

I remember the skill IDs already seen in a plain list and compare against that. Silently dropping repeats from BattleSkills would also protect the unit, but it would hide the data error and alter a public field, whereas this method's role is to report. I put the index in the new message because the existing empty-entry message uses the same form, and because a third copy then gets its own distinguishable line. Empty entries are tested first and never enter the list, so two blanks stay two "couldn't be empty!" lines and are not also called duplicates. In ResolveReferences I skip only IDs already looked up, so the first occurrence of every ID, blank ones included, goes through the same lookup as now and the wording of the line stays as it is. The comment there promises a line for each missing ID, so it needs to say that repeats do not add more.

The visible consequence is that a config with a repeated skill, accepted until now, starts failing Initialize, and so does a MovableUnitConfig, whose override ends by returning the base result. Existing data should be checked for such lists. Tests should pin down a repeat at index 2, three copies giving two lines with different indexes, two blanks giving no duplicate line, a list of distinct skills adding nothing, and a repeated missing skill giving a single not-found line.

@@ -56,11 +56,23 @@
 			}
 		}
 
+		//Validate battle skills
+		System.Collections.Generic.List<string> skillIDs = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < BattleSkills.Length; i++)
 		{
 			if (string.IsNullOrEmpty(BattleSkills[i]))
 			{
 				message += "UnitConfig | " + ID + " BattleSkill[ " + i + " ] couldn't be empty!\n";
+			}
+			else if (skillIDs.Contains(BattleSkills[i]))
+			{
+				// A unit adds every listed skill, so a repeated ID would be added again.
+				// The index points at the extra copy, not at the first occurrence.
+				message += "UnitConfig | " + ID + " BattleSkill[ " + i + " ] duplicates " + BattleSkills[i] + "!\n";
+			}
+			else
+			{
+				skillIDs.Add(BattleSkills[i]);
 			}
 		}
 
@@ -74,10 +86,20 @@
 	/// </summary>
 	public virtual bool ResolveReferences(ref string message)
 	{
+		System.Collections.Generic.List<string> checkedSkillIDs = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < BattleSkills.Length; i++)
 		{
+			// Repeated IDs are reported by Initialize, here one lookup per ID is enough.
+			if (checkedSkillIDs.Contains(BattleSkills[i]))
+			{
+				continue;
+			}
+
+			checkedSkillIDs.Add(BattleSkills[i]);
+
 			// Every battle skill ID must name an entry in DataBase.SkillConfigs. Each missing one
-			// adds a line, and all of them are checked before returning.
+			// adds a single line, however often it is listed, and all of them are checked before
+			// returning.
 			if (DataBase.SkillConfigs[BattleSkills[i]] == null)
 			{
 				message += "UnitConfig | ResolveReferences " + ID + " BattleSkill " + BattleSkills[i] + " not found!\n";
